The evil shard counter always stays on screen for a fixed four seconds and starts fading the moment a shard is picked up. There is no way to leave it fully visible for a moment before it fades, or to make the fade faster or slower, without changing code. Designers should be able to set, per scene in the inspector, how long the indicators stay fully opaque and how long the fade-out then takes. The defaults must behave exactly as today: no hold and a four second fade.

Today `onRaised` stores the pickup count, sets `show` to true and sets `timer` to 4. Every frame `Update` subtracts `Time.deltaTime` from the timer and writes `timer * 0.25f` into the alpha of two copies of the `green` and `black` colours. It then paints the six images according to `numberOfPickedUp`. The fade therefore starts on the very first frame after the pickup and always lasts four seconds. The 4 and the 0.25 are two spellings of one hard-coded duration, and nothing in the inspector can change either. The player sees the indicators at full strength only for an instant, which is the gap I want to close.

I want two inspector settings. `holdDuration` is how long the indicators stay opaque, and `fadeDuration` is how long they take to fade out afterwards. They default to 0 and 4, so an untouched prefab keeps its present timing. I keep the single countdown `timer`. `onRaised` sets it to the sum of the two durations, each clamped at zero so that a negative inspector value cannot shorten the other phase. A new pickup during the hold or the fade still restarts everything at full alpha with the new count, as it does now, and that comment only needs widening to mention the hold.

The alpha moves into one small helper. While more than `fadeDuration` remains, the indicators are in the hold. After that, alpha is `timer / fadeDuration`. So the value is simply `Mathf.Clamp01(timer / fadeDuration)`: during the hold the ratio is above 1 and clamps to 1, and then it falls linearly to 0. With the defaults this is `timer / 4`, the same value `timer * 0.25f` gives today for every timer between 0 and 4. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

I considered a second timer or a separate hold flag that switches phases. That would add state that has to be reset correctly on every pickup, and it would split the stop condition in two. A single countdown keeps the existing `timer < 0` check untouched: it still runs after the colouring, so the last frame still writes colours before `show` goes false. Computing the alpha once and handing it to both colour copies also keeps the active and inactive indicators fading in lockstep, as they do now.

A fade duration of zero or less needs its own case, or the division would produce infinity or NaN. In that case the helper returns 1 while the timer is still positive and 0 once it is not. The indicators then hold for `holdDuration` and vanish at once. If both settings are zero, the timer starts at 0, the next frame takes it negative, alpha is written as 0 and `show` turns false. That is a sensible "never show" configuration rather than an error.

There is one small difference at the very end of a fade. On the frame where the timer passes zero, the present code writes a slightly negative alpha, for example -0.004 when the timer lands at -0.016. The clamp makes that frame write exactly 0. The rendered result should be the same, since a negative alpha draws as fully transparent, but the stored colour is now a valid one.

Here are two examples. With the defaults, a pickup sets the timer to 4. After two seconds the timer is 2, and the alpha is 0.5 under both the present and the new code. With `holdDuration` 1.5 and `fadeDuration` 2, a pickup sets the timer to 3.5. One second later the timer is 2.5, giving 1.25 clamped to 1, so the indicators are still opaque. At 2.5 seconds the timer is 1, giving alpha 0.5. At 3.5 seconds the indicators are gone. Under the present code the same pickup would already be at alpha 0.75 after one second.

The header comment and the alpha comment in `Update` both state the four second fade, so both get reworded to describe the hold and the configurable fade, keeping the 2-seconds-left example for the defaults. The branches on `numberOfPickedUp` and the serialized image fields stay exactly as they are. The test that builds the component by field name, passing "listened" and "background1" and so on, keeps working because no existing field is renamed. It will probably pick up the new defaults through the field initialisers when the component is created, but that still has to be checked for its construction helper.

A test should pin down three things. First, the defaults reproduce alpha 0.5 at two seconds. Second, with a hold set, alpha stays at 1 for the whole hold and then falls linearly. Third, a second pickup during the hold or the fade resets alpha to 1 and applies the new count. A zero fade should also be checked: it should give full alpha until the hold ends and then 0, with no NaN reaching the images.

@@ -1,8 +1,9 @@
 /*
  * Shows how many of three evil shards are collected: on each pickup event it lights the first
- * numberOfPickedUp indicators green and the rest black, then fades all of them out over four
- * seconds. The event only stores the count and restarts the timer; Update does the coloring every
- * frame while show is true.
+ * numberOfPickedUp indicators green and the rest black, keeps them at full alpha for holdDuration
+ * seconds, then fades all of them out over fadeDuration seconds (by default no hold and a four
+ * second fade). The event only stores the count and restarts the timer; Update does the coloring
+ * every frame while show is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
         [SerializeField] private Image innerLight2;
         [SerializeField] private Image background3;
         [SerializeField] private Image innerLight3;
+        // Seconds the indicators stay fully opaque after a pickup before the fade begins.
+        [SerializeField] private float holdDuration = 0f;
+        // Seconds the fade from full alpha to invisible takes once the hold is over.
+        [SerializeField] private float fadeDuration = 4f;
         private bool show;
         private int numberOfPickedUp;
         private Color green = Color.green;
@@ -27,12 +32,14 @@
         {
             if (show) {
                 timer -= Time.deltaTime;
+                float alpha = CurrentAlpha();
                 Color activeEvilShard = green;
-                // Alpha is timer / 4, so it starts at 1 and fades linearly; with 2 seconds left
-                // alpha is 0.5. Color is a struct, so the green and black fields stay unchanged.
-                activeEvilShard.a = (timer * 0.25f);
+                // Alpha stays at 1 during the hold and then fades linearly to 0 over fadeDuration;
+                // with the defaults (no hold, four second fade) and 2 seconds left alpha is 0.5.
+                // Color is a struct, so the green and black fields stay unchanged.
+                activeEvilShard.a = alpha;
                 Color inactiveEvilShard = black;
-                inactiveEvilShard.a = (timer * 0.25f);
+                inactiveEvilShard.a = alpha;
 
                 // Only counts 1 to 3 recolor; any other count leaves the images as they were while
                 // the timer still runs.
@@ -69,12 +76,23 @@
             }
         }
 
+        // The timer counts down from holdDuration + fadeDuration. While more than fadeDuration is
+        // left the indicators are in the hold and stay opaque; after that alpha falls linearly to 0.
+        // A fade duration of zero or less makes the indicators vanish at once when the hold ends.
+        private float CurrentAlpha()
+        {
+            if (fadeDuration <= 0f) {
+                return timer > 0f ? 1f : 0f;
+            }
+            return Mathf.Clamp01(timer / fadeDuration);
+        }
+
         protected override void onRaised(EvilShardsPickedUpArgs args)
         {
             numberOfPickedUp = args.NumberOfPickedUp;
             show = true;
-            // A new pickup during a fade restarts it at full alpha with the new count.
-            timer = 4;
+            // A new pickup during a hold or fade restarts it at full alpha with the new count.
+            timer = Mathf.Max(0f, holdDuration) + Mathf.Max(0f, fadeDuration);
         }
     }
 }
